The low-pressure control sequence in ContinuousController does not finish cleanly. The pulse that undoes the drawback is worked out again from the current error and direction. That direction can flip or drop to zero between calls, so the two pulses often fail to cancel and the plunger drifts.

The sequence also never ends. It keeps pulsing every half second even once the pressure has settled near the setpoint. If the setpoint changes, `resetI` is set, or control leaves the low-pressure window mid-cycle, an unreturned pulse is simply forgotten.

The sequence should:
- return exactly the pulse it issued,
- settle and stop once the pressure is close,
- restart only if the pressure drifts back out,
- never leave a pulse outstanding when it is abandoned.

The low-pressure creep reduction sequence runs from `Control` whenever the pump ascends toward a setpoint below `MinControlPressure` and the error is inside `LowPressureControlError`. Each call works out a pulse size, `move`, from the coefficient polynomial in the setpoint scaled by `GainP`. It then picks a direction, `simpleMove`. The direction comes from the sign of the error, with the overshoot check able to flip it or zero it. The `tooClose` test (error inside `MinControlError*referenceFSPressure` and a small averaged derivative) can also zero it. The state machine then acts on the pulse.

In `NotStarted` it invokes `LowPressureRetractAction` with `move*simpleMove` and moves to `Retracted`. In `Retracted`, once more than 500 ms have passed (1500 ms when inside the fine band), it invokes the action with `-move*simpleMove*LowPressureDrawbackMoveBackRatio` and drops straight back to `NotStarted`.

The first problem is that the return pulse does not use the numbers of the pulse it is undoing. It uses whatever `move` and `simpleMove` come out of the current call. `simpleMove` is recomputed from the current error and derivative, so it depends on where the pressure went during the wait.

Take a case where `move` comes to 1 and the ratio is 1, with a fine band narrower than 3. On the first call the error is +10 and the averaged derivative is -0.002. The signs differ, so `overshoot` is false and `simpleMove` is `Math.Sign(-10)`, which is -1. The pulse is -1. Half a second later the error is -3 and the derivative +0.002. Again the signs differ, so `simpleMove` becomes `Math.Sign(3)`, which is +1. The old return pulse is -1·1·1 = -1. The plunger has now moved -2 in total instead of coming back to where it started. If the second call had found `tooClose` instead, `simpleMove` would be 0 and the return pulse would be 0, leaving the first pulse stranded.

The second problem is that the sequence has no end state. The enum already declares `Inserted` and `Complete`, but nothing ever enters them. After the return pulse the state goes back to `NotStarted`. The next call fires another pulse, so the pump keeps pulsing every cycle for as long as the pressure sits in the low-pressure window. That includes the case where it is already as close as this mode can get it. The inline comment there says "Move into coarse control, softness tuning", which is not what the code does.

The third problem is abandonment. The `SetPoint` setter, on a changed value, and the `resetI` branch both force the state to `NotStarted`. If that happens while in `Retracted`, the outstanding pulse is never returned. Leaving the low-pressure window into the PID branch does not touch the state at all, so a later re-entry resumes from a stale `Retracted` with a stale timestamp.

I want the sequence to remember the pulse it actually issued. I will keep it in a new private field, `LowPressureRetractedMove`. It is set when the pulse goes out and cleared when the pulse is returned. The return pulse becomes `-LowPressureRetractedMove*LowPressureDrawbackMoveBackRatio`. The ratio keeps its documented meaning: one returns exactly what was issued.

In the example above, the return becomes -(-1)·1 = +1, and the net motion is 0. It stays 0 no matter what the error or derivative do in between. I considered freezing `simpleMove` across the cycle instead, but `move` also changes, because `GainP` follows the tuned softness through `BaseGainP` every call. Storing the product is the only way to be sure the two pulses cancel.

For the end state I will use the two enum members that already exist rather than invent new ones. After the return pulse, the state becomes `Inserted`. Once the settle time has passed again, the sequence judges the result with the same `tooClose` test it already computes:
- If the pressure is close and quiet, it goes to `Complete`.
- Otherwise it goes back to `NotStarted` and repeats the cycle, as today.

`Complete` issues no pulses. It falls back to `NotStarted` only when the error leaves the fine band. To keep those two decisions consistent, I will pull the band test into a local `withinBand` and build `tooClose` from it. `NotStarted` also goes directly to `Complete` when `tooClose` already holds on entry. Today that case would fire a zero pulse and wait a second and a half to return another zero.

One edge case is when `simpleMove` is zero because `SystemOvershot` reported an overshoot, while `tooClose` does not hold. The pulse would be zero. Rather than recording a zero pulse and starting the timer, the state stays in `NotStarted` and waits for a usable move.

The settle delay (500 ms, plus 1000 ms inside the fine band) is now needed in both `Retracted` and `Inserted`. I will move it into a small private helper so the two waits cannot diverge. Time in the current state is still measured from `LastLowPressureCreepReductionProcessStateChangeTime`. That stamp is refreshed on every state assignment, so each wait starts when its state was entered.

Abandonment goes through one private method, `AbortLowPressureSequence`. If the state is `Retracted` with a non-zero outstanding pulse, it returns that pulse through `LowPressureRetractAction`, applying the same ratio. It then clears the field and resets the state to `NotStarted`. Three places call it:
- the `SetPoint` setter, on a changed value, in place of the bare reset;
- the `resetI` branch in `Control`, in place of the bare reset;
- the PID branch of `Control`, guarded so it runs only when the state is not already `NotStarted`. This makes leaving the window mid-cycle, or from `Complete`, start the next low-pressure episode fresh, without refreshing the timestamp on every ordinary PID scan.

The abort calls `LowPressureRetractAction.Invoke` in the same way `LowPressureControl` already does. It is reached only from `Retracted`, which can only be entered after that action has run once, so it adds no new failure path for controllers built with a null action.

The setter change is visible to callers. The state machine assigns `SetPoint` on both controllers. A changed setpoint arriving mid-cycle now issues the outstanding return pulse immediately instead of dropping it. At construction the state is `NotStarted`, so `SetPoint = 0` in the constructor still does nothing beyond the reset. The same goes for the constructor calls in the tests and for `EvaluteIfTooClose` and `CheckToEngageIntegral`, which I leave untouched.

When `MinControlError` is left at its default of 0, `withinBand` is always false, so `Complete` is never reached. The sequence keeps cycling as today, now with an extra settle wait after each return pulse and with pulses that cancel. `LowPressureControl` still turns the output off first and still returns 0. I will also document the enum members and bring the method's summary in line with the new cycle.

Tests should pin down the following with a recording `LowPressureRetractAction`:
- Across a full cycle where the error changes sign between calls, the two recorded pulses sum to zero when the ratio is 1.
- A setpoint change while in `Retracted` records the return pulse at once.
- Once `tooClose` holds after the return pulse, further calls record nothing until the error is pushed outside the band.

@@ -177,6 +177,11 @@
         /// Last time the low pressure creep reduction process state changed.
         /// </summary>
         private DateTime LastLowPressureCreepReductionProcessStateChangeTime = DateTime.Now;
+
+        /// <summary>
+        /// Drawback pulse issued by the low pressure control sequence that has not yet been returned.
+        /// </summary>
+        private double LowPressureRetractedMove = 0;
         
         /// <summary>
         /// Current Gain P of the pump.
@@ -299,8 +304,7 @@
             {
                 if (_SetPoint != value)
                 {
-                    CurrentLowPressureCreepReductionProcessState = LowPressureCreepReductionProcessState.NotStarted;
-
+                    AbortLowPressureSequence();
                 }
                 SetPointLast = _SetPoint;
                 LastSetpointChangeOrContactTime = DateTime.Now;
@@ -440,7 +444,7 @@
                 ControlLoop.IntegralTerm = BaseIntTerm;
                 resetI = false;
                 PassCounter = 0;
-                CurrentLowPressureCreepReductionProcessState = LowPressureCreepReductionProcessState.NotStarted;
+                AbortLowPressureSequence();
 
             }
             if (!compression) GainP *= TensionGainMultiplier;
@@ -489,6 +493,12 @@
             }
             else
             {
+                //leaving the low pressure window part way through the sequence must not strand a drawback pulse
+                if (CurrentLowPressureCreepReductionProcessState != LowPressureCreepReductionProcessState.NotStarted)
+                {
+                    AbortLowPressureSequence();
+                }
+
                 //updates pid object with new values and defines the setpoint as the pressure deriv
                 //needed as the setIterms method only gets called once-- now whenever we request more
                 //controller output. The important thing to note is that the IRegister gets reset
@@ -741,14 +751,58 @@
         /// </summary>
         private enum LowPressureCreepReductionProcessState
         {
+            /// <summary>
+            /// No pulse outstanding; the next call issues the drawback pulse.
+            /// </summary>
             NotStarted,
+            /// <summary>
+            /// Drawback pulse issued, waiting to return it.
+            /// </summary>
             Retracted,
+            /// <summary>
+            /// Drawback pulse returned, waiting for the pressure to settle before judging the result.
+            /// </summary>
             Inserted,
+            /// <summary>
+            /// Pressure settled within the fine band; no further pulses until it drifts out.
+            /// </summary>
             Complete,
         }
 
         /// <summary>
+        /// Time to wait after a pulse of the low pressure control sequence before acting on the pressure again.
+        /// Waits longer when the error is already inside the fine band, where the reading needs more time to settle.
+        /// </summary>
+        /// <param name="error">Error between commanded and recorded pressure.</param>
+        /// <param name="referenceFSPressure">referenceFSPressure.</param>
+        /// <returns>Wait time in milliseconds.</returns>
+        private int LowPressureSettleTime(double error, double referenceFSPressure)
+        {
+            int delayTime = 500;
+            if (Math.Abs(error) < Math.Abs(MinControlError*referenceFSPressure)) delayTime += 1000;
+            return delayTime;
+        }
+
+        /// <summary>
+        /// Abandons the low pressure control sequence and returns it to its starting state. If a drawback pulse
+        /// is still outstanding, it is returned first so the plunger is not left offset.
+        /// </summary>
+        private void AbortLowPressureSequence()
+        {
+            if (CurrentLowPressureCreepReductionProcessState == LowPressureCreepReductionProcessState.Retracted && LowPressureRetractedMove != 0)
+            {
+                LowPressureRetractAction.Invoke(-LowPressureRetractedMove*LowPressureDrawbackMoveBackRatio);
+                Logger.Trace($"Low pressure sequence aborted, returning: {-LowPressureRetractedMove*LowPressureDrawbackMoveBackRatio}");
+            }
+            LowPressureRetractedMove = 0;
+            CurrentLowPressureCreepReductionProcessState = LowPressureCreepReductionProcessState.NotStarted;
+        }
+
+        /// <summary>
         /// Sequence of the controller to ensure finger contact and contact without ringing at low pressures.
+        /// Each cycle issues a drawback pulse, returns exactly that pulse after a settle time, then waits again
+        /// and judges the pressure: if it is close and quiet the sequence completes and stops pulsing until the
+        /// error leaves the fine band, otherwise the cycle repeats.
         /// </summary>
         /// <param name="error">Error between commanded and recorded pressure.</param>
         /// <param name="derivArray">Array of time derivaties in the last control move.</param>
@@ -775,7 +829,8 @@
             bool undershoot = Math.Sign(pressDeriv) == Math.Sign(error) && pressDeriv < ControlLoop.SetPoint;
             bool changingTooFast = Math.Sign(pressDeriv) != Math.Sign(error);
             int simpleMove = 1;
-            bool tooClose = Math.Abs(error) < Math.Abs(MinControlError*referenceFSPressure) && Math.Abs(pressDeriv*3000) < Math.Abs(error);
+            bool withinBand = Math.Abs(error) < Math.Abs(MinControlError*referenceFSPressure);
+            bool tooClose = withinBand && Math.Abs(pressDeriv*3000) < Math.Abs(error);
             if (overshoot) //is this causing an undershoot?
             {
                 if (SystemOvershot(ascendingPolarity)) simpleMove = 0;
@@ -794,22 +849,55 @@
             LastMoveDirection = simpleMove;
             Logger.Trace($"Move: {move*simpleMove}");
 
+            int settleTime = LowPressureSettleTime(error, referenceFSPressure);
+            double timeInState = (DateTime.Now - LastLowPressureCreepReductionProcessStateChangeTime).TotalMilliseconds;
+
             switch (CurrentLowPressureCreepReductionProcessState)
             {
                 case LowPressureCreepReductionProcessState.NotStarted:
-                    LowPressureRetractAction.Invoke(move*simpleMove);
+                    if (tooClose)
+                    {
+                        CurrentLowPressureCreepReductionProcessState = LowPressureCreepReductionProcessState.Complete;
+                        Logger.Trace($"Low pressure sequence complete without pulse: SP: {SetPoint}  error: {error}");
+                        break;
+                    }
+                    if (move*simpleMove == 0) break; //nothing to pull back, wait for a usable move
+                    LowPressureRetractedMove = move*simpleMove;
+                    LowPressureRetractAction.Invoke(LowPressureRetractedMove);
                     CurrentLowPressureCreepReductionProcessState = LowPressureCreepReductionProcessState.Retracted;
                     Logger.Trace($"Pulling back: SP: {SetPoint}  move: {move}");
                     break;
                 case LowPressureCreepReductionProcessState.Retracted:
-                    int delayTime = 500;
-                    if (Math.Abs(error) < Math.Abs(MinControlError*referenceFSPressure)) delayTime += 1000;
-                    if ((DateTime.Now - LastLowPressureCreepReductionProcessStateChangeTime).TotalMilliseconds > delayTime)
+                    if (timeInState > settleTime)
                     {
-                        LowPressureRetractAction.Invoke(-move*simpleMove*LowPressureDrawbackMoveBackRatio);
-                        CurrentLowPressureCreepReductionProcessState = LowPressureCreepReductionProcessState.NotStarted; //Move into coarse control, softness tuning
+                        //return the pulse that was actually issued, not one recomputed from the present error
+                        LowPressureRetractAction.Invoke(-LowPressureRetractedMove*LowPressureDrawbackMoveBackRatio);
+                        LowPressureRetractedMove = 0;
+                        CurrentLowPressureCreepReductionProcessState = LowPressureCreepReductionProcessState.Inserted;
                     }
                     break;
+                case LowPressureCreepReductionProcessState.Inserted:
+                    if (timeInState > settleTime)
+                    {
+                        if (tooClose)
+                        {
+                            CurrentLowPressureCreepReductionProcessState = LowPressureCreepReductionProcessState.Complete;
+                            Logger.Trace($"Low pressure sequence complete: SP: {SetPoint}  error: {error}");
+                        }
+                        else
+                        {
+                            CurrentLowPressureCreepReductionProcessState = LowPressureCreepReductionProcessState.NotStarted;
+                            Logger.Trace($"Low pressure sequence repeating: SP: {SetPoint}  error: {error}");
+                        }
+                    }
+                    break;
+                case LowPressureCreepReductionProcessState.Complete:
+                    if (!withinBand)
+                    {
+                        CurrentLowPressureCreepReductionProcessState = LowPressureCreepReductionProcessState.NotStarted;
+                        Logger.Trace($"Low pressure sequence restarting, pressure drifted: SP: {SetPoint}  error: {error}");
+                    }
+                    break;
             }
 
 
